The plunger reset sequence has no way to give up. If the loop never drains below its threshold, the plunger never settles, or the jack slope never rises enough to end a control state, the resetter stays in that state for good. Meanwhile the pump or the plunger may keep running. Apart from the pumping stage, nothing reacts to loop pressure reaching its absolute maximum while the plunger is being driven.

Each waiting state needs a time limit. Loop pressure at the maximum in a pumping or plunger state must abandon the sequence safely, with a reason callers can read. Callers also need a way to tune the limits.

Today `Control` is a pure step function. Each call after the one that leaves `Idle` moves the sequence at most one state forward, and a state is left only when its own condition is met. Several conditions depend entirely on the plant behaving. `WaitingForDrain` waits for `loopPressure < 500`. `WaitingForRetract` waits for two equal plunger readings away from the start position. `PlungerControl`, `PumpingFillJack` and `DrainingFromJack` wait for the jack slope to exceed three times `ControlJackStartDeriv`. If any of these never happens, the resetter simply stays put, and the outputs it already commanded stay commanded. In `PlungerControl` that means `SetPlungerSpeed(±plungerMaxSpeed)` is sent on every single cycle, indefinitely.

`MaxPressure` is also checked in only two spots. `Pumping` stops the pump when the loop reaches it and then carries on to the next state. `PressureEqualize` leaves its loop when the loop reaches it, but it moves on with the plunger still commanded to `-plungerMaxSpeed`. `IntermediatePlungerControl`, `PlungerControl`, `PumpingFillJack` and `DrainingFromJack` never compare loop pressure with the maximum at all. A loop at 5100 in `PlungerControl` while ascending keeps getting `SetPlungerSpeed(plungerMaxSpeed)`.

The class already carries a `StateTimer`, so the obvious temptation is to start it as a watchdog. I am not doing that. The `WaitingForDrain` gate is written as `if(!StateTimer.Enabled)`, and the comment beside it says the timer is never started, so the gate is always open. Starting the timer would close that gate and change the drain sequence, which the existing state-by-state test relies on. Instead I measure time in state with `DateTime.Now`. `UpdateLookback` already stamps samples with the same clock, so this stays consistent with how the class treats time today.

The state changes happen at the end of a cycle, inside the switch, and `CurrentState` is a public field that can also be assigned from outside. So I do not stamp inside every transition. At the top of `Control`, after the Idle handling and the lookback update, I compare `CurrentState` with a new `TrackedState`. When they differ, I record `StateEnteredAt = DateTime.Now`. That catches every transition, including ones made from outside, with only a single check. The cost is that the clock for a state starts at the first cycle spent in it rather than at the cycle that chose it, which is one control period later. For limits measured in minutes that is irrelevant.

The limits live in a dictionary keyed by state. The values are two minutes for draining and the control states, one minute for the retract, and five minutes for pumping. States without an entry have no limit. `Draining`, `Retract` and `RetractDone` always advance on their next cycle, so they need no entry. `Idle`, `Complete` and the new `Fault` state are meant to persist. The right values depend on the plant, so there is a public `SetStateTimeLimit(State, TimeSpan)`. A limit of zero or less removes the entry. That lets a caller disable a limit without my inventing a sentinel value.

The overpressure trip applies only where the pump or the plunger can push the loop up: `Pumping`, `IntermediatePlungerControl`, `PressureEqualize`, `PlungerControl`, `PumpingFillJack` and `DrainingFromJack`. It deliberately does not apply to `Draining`, `WaitingForDrain`, `Retract` or `WaitingForRetract`. Those are the states that open the system drains. Tripping there would stop the one path that relieves an overpressured loop, and the drain sequence already copes with high pressure by waiting. The check is `loopPressure >= MaxPressure`. It uses the same boundary at which `Pumping` already treats the maximum as reached, since `Pumping` keeps running only while `loopPressure < MaxPressure`.

Both checks run before the switch, and on failure they call a new private `EnterFault` and return, so the state's own logic does not run on that cycle. `EnterFault` logs at error level through the class logger, stores the reason in a public `FaultReason`, calls `TurnPumpOff()` and `StopPlunger()`, and sets `CurrentState` and `TrackedState` to `State.Fault`. I leave the valves alone. Which valve position is safe depends on where the sequence stopped. Opening or closing drains blindly could trap pressure in the jack or dump the loop, and that is better decided by whoever reads the reason. Stopping the two actuators removes every source of motion and pressure that this class drives.

`Fault` goes at the end of the enum, after `Complete`. The numeric values of the existing members therefore stay the same, and nothing that compares or stores them shifts. `Fault` has no case in the switch, just like `Complete`, so further `Control` calls only update the lookback, run the time-in-state bookkeeping and do nothing else. The Idle handling at the top restarts only from `Idle`, so a faulted resetter does not silently start a new sequence. It waits for `Reset()`. `Reset()` now also sets `FaultReason` back to empty and `TrackedState` back to `Idle`, so the next `Control` call sees the Idle-to-Draining change and starts a fresh clock.

Callers will notice two things. The resetter can now end in `Fault` rather than sitting forever in a waiting state. The state machine probably only checks for `Complete` before resetting, so it still has to learn to check for `Fault` as well; until then a faulted resetter simply stays idle with the pump off and the plunger stopped. That is safer than the current indefinite drive. Second, reaching the maximum in `Pumping` or `PressureEqualize` now ends in `Fault`. Before, `Pumping` went on to `PressureEqualize` or `IntermediatePlungerControl`, and `PressureEqualize` went on to `DrainingFromJack` or `PlungerControl`.

The comments in those two states describe the maximum as one of their exits. I reword them to say the maximum is caught as a fault before the switch. The conditions themselves stay as written, because the plain `loopPressure < MaxPressure` guard costs nothing and keeps each case readable on its own. The `PlungerControl` comment says Complete has no case and so later calls do nothing. It now names Fault alongside Complete.

Take an example under the present lines: a descending sequence sitting in `WaitingForDrain` with the loop stuck at 800 because a drain valve failed. Every call opens the slow drain again and never moves on, for as long as the machine runs. Under the new lines, the first call in that state stamps `StateEnteredAt`. Once more than two minutes have passed, the next call logs an error and sets `FaultReason` to "WaitingForDrain did not finish within 120 s". It turns the pump off, stops the plunger, and leaves the resetter in `Fault`.

A second example: ascending in `PlungerControl` with loop 5100 and a jack slope still below the threshold. Today this sends `SetPlungerSpeed(plungerMaxSpeed)` and stays in `PlungerControl`. With the change, the trip fires first. The pump-off and plunger-stop callbacks are invoked, no speed is sent, and the state becomes `Fault` with a reason that names the pressure, the limit of 5000 and the state.

The existing tests step through whole sequences with loop values in the hundreds, well below 5000, and with calls made back to back. So neither check can fire, and every asserted state stays as it is. The retract test holds loop at 400 and moves only the plunger position, so it is unaffected too. New tests should pin down several things. Loop at or above 5000 in each guarded state ends in `Fault` and calls pump-off and plunger-stop. The same pressure in `WaitingForDrain` does not fault. A time limit shortened through `SetStateTimeLimit` trips after it has elapsed. A limit of zero disables the trip. `Reset()` from `Fault` clears the reason, and the next call goes to `WaitingForDrain`.

@@ -47,6 +47,48 @@
         /// Time amount to look back for a ratio of loop deriv to jack deriv
         /// </summary>
         private TimeSpan MaxLookbackTime = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// Longest time each waiting state may last before the sequence is abandoned
+        /// </summary>
+        private readonly Dictionary<State, TimeSpan> StateTimeLimits = new Dictionary<State, TimeSpan>
+        {
+            { State.WaitingForDrain, new TimeSpan(0, 2, 0) },
+            { State.WaitingForRetract, new TimeSpan(0, 1, 0) },
+            { State.Pumping, new TimeSpan(0, 5, 0) },
+            { State.IntermediatePlungerControl, new TimeSpan(0, 2, 0) },
+            { State.PressureEqualize, new TimeSpan(0, 2, 0) },
+            { State.PlungerControl, new TimeSpan(0, 2, 0) },
+            { State.PumpingFillJack, new TimeSpan(0, 2, 0) },
+            { State.DrainingFromJack, new TimeSpan(0, 2, 0) }
+        };
+
+        /// <summary>
+        /// States in which the pump or the plunger can raise the loop pressure
+        /// </summary>
+        private static readonly State[] OverpressureGuardedStates =
+        {
+            State.Pumping,
+            State.IntermediatePlungerControl,
+            State.PressureEqualize,
+            State.PlungerControl,
+            State.PumpingFillJack,
+            State.DrainingFromJack
+        };
+
+        /// <summary>
+        /// State seen at the start of the last control cycle, used to notice state changes
+        /// </summary>
+        private State TrackedState = State.Idle;
+        /// <summary>
+        /// Time the current state was first seen by a control cycle
+        /// </summary>
+        private DateTime StateEnteredAt = DateTime.Now;
+
+        /// <summary>
+        /// Why the sequence was abandoned, empty while it was not
+        /// </summary>
+        public string FaultReason { get; private set; } = string.Empty;
 
         //Callback methods method names say what they do
         private Action<double> SetPumpSpeed;
@@ -142,6 +184,25 @@
             // Both windows get DateTime.Now, so the caller's sample timing is not used here.
             UpdateLookback(new LookbackData(DateTime.Now, loopPressDeriv), new LookbackData(DateTime.Now, jackPressDeriv));
 
+            // Note when a new state is first seen so its time limit runs from this cycle.
+            if(this.CurrentState != this.TrackedState) {
+                this.TrackedState = this.CurrentState;
+                this.StateEnteredAt = DateTime.Now;
+            }
+
+            // A state that outlasts its limit abandons the sequence.
+            if(this.StateTimeLimits.TryGetValue(this.CurrentState, out TimeSpan limit) && DateTime.Now - this.StateEnteredAt > limit) {
+                EnterFault($"{this.CurrentState} did not finish within {limit.TotalSeconds} s");
+                return;
+            }
+
+            // While the pump or the plunger is working, the loop may not reach its maximum. The
+            // drain states are left out so an overpressured loop can still be relieved.
+            if(OverpressureGuardedStates.Contains(this.CurrentState) && loopPressure >= MaxPressure) {
+                EnterFault($"Loop pressure {loopPressure} reached the maximum of {MaxPressure} in {this.CurrentState}");
+                return;
+            }
+
             switch (this.CurrentState) {
                 case State.Draining:
                     Logger.Trace("Draining");
@@ -223,7 +284,8 @@
                         targetPressure = MaxPressure - this.MaxPressureBuffer;
                     }
                     // The pump keeps running while the loop is under both the target and the
-                    // absolute maximum. Reaching either one stops it.
+                    // absolute maximum. Reaching the target stops it; reaching the maximum is
+                    // caught as a fault before the switch.
                     if(loopPressure < targetPressure && loopPressure < MaxPressure) {
                         break;
                     }
@@ -280,7 +342,8 @@
                     double targetPressure1 = jackPressure + this.LoopPressureCorrection;
                     this.SetPlungerSpeed(-plungerMaxSpeed);
                     // Equalizing continues while the loop stays above jack plus correction and
-                    // below the maximum.
+                    // below the maximum. Reaching the maximum is caught as a fault before the
+                    // switch.
                     if(loopPressure > targetPressure1 && loopPressure < MaxPressure) {
                         break;
                     }
@@ -303,8 +366,8 @@
                             this.StopPlunger();
                             this.CurrentState = State.Complete;
                         }
-                        // Until then the plunger is driven in the travel direction. Complete has
-                        // no case, so later calls do nothing.
+                        // Until then the plunger is driven in the travel direction. Complete and
+                        // Fault have no case, so later calls do nothing.
                         else if (ascending)
                             this.SetPlungerSpeed(plungerMaxSpeed);
                         else
@@ -340,6 +403,8 @@
         public void Reset()
         {
             this.CurrentState = State.Idle;
+            this.TrackedState = State.Idle;
+            this.FaultReason = string.Empty;
             // Both windows are cleared, so the next sequence's Max() sees only its own samples.
             this.LoopPressDerivLookback.Clear();
             this.JackPressDerivLookback.Clear();
@@ -367,6 +432,35 @@
             {
                 this.JackPressDerivLookback.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Sets how long a state may last before the sequence is abandoned
+        /// </summary>
+        /// <param name="state">State to limit</param>
+        /// <param name="limit">Longest time allowed in the state, zero or less removes the limit</param>
+        public void SetStateTimeLimit(State state, TimeSpan limit)
+        {
+            if(limit <= TimeSpan.Zero) {
+                this.StateTimeLimits.Remove(state);
+            } else {
+                this.StateTimeLimits[state] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the sequence: stops the pump and the plunger and holds the Fault state until Reset
+        /// </summary>
+        /// <param name="reason">Why the sequence was abandoned</param>
+        private void EnterFault(string reason)
+        {
+            Logger.Error("Plunger reset abandoned: " + reason);
+            this.FaultReason = reason;
+            this.TurnPumpOff();
+            this.StopPlunger();
+            this.CurrentState = State.Fault;
+            this.TrackedState = State.Fault;
+            this.StateEnteredAt = DateTime.Now;
         }
 
         /// <summary>
@@ -397,7 +491,8 @@
             PlungerControl,
             PumpingFillJack,
             DrainingFromJack,
-            Complete
+            Complete,
+            Fault
         }
 
         /// <summary>
